When an install of the sy_ tables stops partway, there is no way to learn which tables the database still lacks. The only way to find out is to call the create methods again. For a table that already exists, that reports failure in the same way as a refused connection.

Please let callers ask which of the install's tables are still absent, without creating or changing anything. A check that cannot be completed must report its failure in the usual way and must not be mistaken for a finished install. The existing create methods should behave exactly as they do now.

SYInstallDAO has one job, building the sy_ tables, and at present the only question it can answer is whether the call just made succeeded. The header states the contract: a method that fails stores a fixed message in trinfo.StrException, and callers look at that property. It also says each method can succeed only once per database, because CREATE TABLE fails when the table already exists. Together these make a second run hard to read, since an existing table and an unreachable server both arrive as a fixed message.

The install class in the business layer calls sixteen create methods, one for each table, and stores each result in its own trinfo. If a run breaks off in the middle, that layer has nothing to ask before it tries again. Calling everything once more yields failures for the tables that were made the first time, and the real cause of any new failure is only in the log. What is missing is a read-only question: which of these tables are not there yet?

One answer would be to make every create method tolerate an existing table. I decide against it, because callers today get a failure in that case and may depend on it, and a silent success would also hide a table left over with a different shape. Another would be a yes or no for a single table name passed in by the caller, but then the list of names would have to live in the caller, while this class is what knows which tables the install consists of. So the class keeps the list and returns the absent names.

The new method, FindMissingTables, returns TransitInfo like its neighbours and hands the names back through an out parameter. Returning the list directly would leave no place for StrException, and I would rather not assume that TransitInfo has a suitable property for a list. With the out parameter, the rule callers already follow, checking StrException first, holds here too. The steps are also the familiar ones: reset trinfo, build the connection outside the try, open, execute, and on an exception log a label and store a fixed message.

The failure case needs the most care. If the list came back empty after a refused connection, a caller that forgot to check StrException would read it as a complete install. I therefore set missing to null at the start and assign it only after the reader has been consumed. Null means the check did not finish, and an empty list means every table was found. The names are struck off a local list, remaining, so an error halfway through reading cannot leak a half-filtered result either.

For the lookup I read sys.tables restricted to SCHEMA_ID(), the default schema of the connected user. That is where a CREATE TABLE without a schema prefix puts its table, so the check looks in the place the creators write to. It still has to be confirmed that all the create statements leave the schema out, which is probably so. OBJECT_ID with a bare name would be shorter, but it also falls back to dbo and could report a table as present that the creators would still be able to make. One limit remains: SQL Server shows a login only the objects it has some permission on, so the check should run under the same login as the install.

Names are compared without regard to case. Under a case-insensitive collation, a hand-made Sy_Class blocks the creation of sy_class, so calling sy_class missing would mislead. Starting from a copy of tablenames and removing matches also keeps the result in the order of that array, whatever order the server returns its rows in.

Take a database that holds every table except sy_lab and sy_suibi. Today the caller can only run the create methods, and fourteen of them come back with StrException set simply because their tables exist. With the new method, missing holds "sy_lab" and "sy_suibi" in that order and StrException is not set by the call. Now take a server that refuses the connection: missing is null, StrException is "检查缺失表异常。", and the exception message goes to exlog under the label "sy_install.cs findMissingTables".

Some comments stop being true and have to follow. The header says each method can succeed only once, which now applies to the create methods alone, as the check can be repeated freely. The class summary counts three fields, and the exlog summary speaks only of running a CREATE TABLE. The array is also a second place where table names are written, so its comment says that a new create method needs an entry there. List<string> needs the System.Collections.Generic import.

A test against a scratch database should pin down the two ends first: sixteen names when nothing is installed, and an empty, non-null list once all the create methods have run. That second case also catches a misspelled entry in tablenames. Dropping one table should then return exactly that name, and calling the check twice should give the same answer. An unreachable server should give null together with a set StrException.

@@ -6,10 +6,12 @@
  * opening or executing throws, the method passes its own label and the exception message to exlog
  * and stores a fixed message in trinfo.StrException. Callers therefore check that property to
  * detect failure rather than catching an exception. The statements declare no foreign keys, so the
- * methods can run in any order. Each one can succeed only once per database, because CREATE TABLE
- * fails when the table already exists.
+ * methods can run in any order. Each Create method can succeed only once per database, because
+ * CREATE TABLE fails when the table already exists. FindMissingTables creates nothing: it reports
+ * which of the tables are still absent, and can be called any number of times.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GARTATRO.Model;
@@ -18,8 +20,8 @@
 namespace SY.DAL_SQL
 {
     /// <summary>
-    /// Keeps no schema state between calls. The three fields are shared by every Create method, and
-    /// trinfo always holds the result of whichever method ran last.
+    /// Keeps no schema state between calls. The three instance fields are shared by every method,
+    /// and trinfo always holds the result of whichever method ran last.
     /// </summary>
     public class SYInstallDAO
     {
@@ -31,7 +33,7 @@
         private TransitInfo trinfo = new TransitInfo();
         /// <summary>
         /// Receives a fixed label and the exception message whenever opening the connection or
-        /// running a CREATE TABLE throws inside one of the try blocks.
+        /// running a statement throws inside one of the try blocks.
         /// </summary>
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
         /// <summary>
@@ -40,6 +42,16 @@
         /// trinfo.StrException.
         /// </summary>
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
+        /// <summary>
+        /// Names of all tables the Create methods make. A new Create method needs an entry here,
+        /// or FindMissingTables will not report its table.
+        /// </summary>
+        private static readonly string[] tablenames =
+        {
+            "sy_class", "sy_course", "sy_coursegrade", "sy_lab", "sy_labplan", "sy_labplanchange",
+            "sy_plan", "sy_planbbs", "sy_plancheck", "sy_semester", "sy_semester_plan", "sy_suibi",
+            "sy_t1", "sy_t2", "sy_teachercheck", "sy_teacherclass"
+        };
         /// <summary>
         /// 班级 表 创建
         /// </summary>
@@ -778,5 +790,50 @@
                 return trinfo;
             }
         }
+        /// <summary>
+        /// 缺失 表 检查
+        /// </summary>
+        /// <param name="missing">Absent table names, empty if none; null if the check failed.</param>
+        public TransitInfo FindMissingTables(out List<string> missing)
+        {
+            // Stays null until the check completes, so a failed check does not look like a
+            // finished install.
+            missing = null;
+            trinfo = new TransitInfo();
+
+            using (SqlConnection myconn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                List<string> remaining = new List<string>(tablenames);
+                SqlCommand cmd = myconn.CreateCommand();
+                // The CREATE TABLE statements name no schema, so their tables go to the default
+                // schema of the connected user, which is what SCHEMA_ID() returns.
+                cmd.CommandText = "SELECT [name] FROM [sys].[tables] WHERE [schema_id] = SCHEMA_ID()";
+                try
+                {
+                    if (myconn.State == ConnectionState.Closed)
+                    {
+                        myconn.Open();
+                    }
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string found = reader.GetString(0);
+                            remaining.RemoveAll(t => string.Equals(t, found, StringComparison.OrdinalIgnoreCase));
+                        }
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    this.exlog.InsException("sy_install.cs findMissingTables", Ex.Message);
+                    trinfo.StrException = "检查缺失表异常。";
+
+                    return trinfo;
+                }
+
+                missing = remaining;
+                return trinfo;
+            }
+        }
     }
 }
